On a device with no app that can display a text file, asking to open a log file or a generated log report ends in an error message, and the user has no way to get at the content. In that case the user should be offered the system share sheet for the same file, so the log can still be sent or saved. Devices that do have a viewer should behave as they do today.

Both places that open a log build a view intent with the file's URI and MIME type, set NewTask, add the read grant and call Application.Context.StartActivity(intent). If nothing installed handles that type, Android throws ActivityNotFoundException. The call sits directly inside a try with a general catch ( Exception ex ), so this is treated like any other failure. For the local file handler the comment says as much: any error is shown as a toast. The log report path has the same catch and probably reports in the same way. The file is ready and the URI is valid, yet the user gets only a message.

A missing viewer is not really an error, because the same file can be handed to mail, messaging or storage apps through a send intent. I put the start call into one static helper, ViewOrShareLogFile, used by both places. It tries the view intent first and catches only ActivityNotFoundException. Every other exception still reaches the existing catch, so I leave that handling alone. Querying the package manager beforehand would be the alternative, but newer Android versions filter what such a query returns, so it could claim there is no viewer when one exists. Reacting to the actual failure avoids that. I also don't want to show the share sheet every time, since that would add a step for everyone who has a viewer.

The helper needs nothing beyond the intent it receives: Type gives the MIME type, Data gives the URI for ExtraStream, and the last path segment of the URI serves as the chooser title. The send intent needs its own read grant, because the one on the view intent does not carry over to a new intent. The chooser is again started from the application context, so it needs NewTask as well. I add its flags with AddFlags rather than SetFlags, so that anything CreateChooser has already put on it survives.

Take a URI ending in report.txt with type text/plain. With a viewer installed, StartActivity succeeds both now and afterwards, and the file opens. Without one, StartActivity currently throws and control goes to the general catch. With the helper, the exception is caught inside, and a chooser titled report.txt appears, carrying a send intent of type text/plain with that same URI. If starting the chooser itself fails, that exception leaves the helper and lands in the general catch as before.

The comment on the local file handler has to change too, because a missing viewer no longer leads to a toast. A test on a device or emulator without a text viewer should pin down that both paths show the share sheet and that the receiving app can actually read the file. A second one with a viewer present should confirm that the file opens directly and no sheet appears.

@@ -219,7 +219,7 @@
 			ExceptionHandling.NewLogReport += ExceptionHandling_NewLogReport;
 			// When the core asks to show a local log file, the file is copied to a temp file and
 			// opened through the FileProvider URI with a view intent, read permission granted. Any
-			// error is shown as a toast.
+			// other error is shown as a toast; a missing viewer app leads to the share sheet instead.
 			ExceptionHandling.NewLocalFileLogReportToOpen += ( object sender, LocalFileLogReportHandlerEventArgs args ) =>
 			{
 				if ( string.IsNullOrEmpty(args.FilePath) )
@@ -245,7 +245,7 @@
 						// context rather than from an activity.
 						intent.SetFlags(ActivityFlags.NewTask);
 						intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-						Application.Context.StartActivity(intent);
+						ViewOrShareLogFile(intent);
 					}
 					catch ( Exception ex )
 					{
@@ -409,7 +409,7 @@
 							intent.SetDataAndType(uri, fi.MimeType);
 							intent.SetFlags(ActivityFlags.NewTask);
 							intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-							Application.Context.StartActivity(intent);
+							ViewOrShareLogFile(intent);
 						}
 						catch ( Exception ex )
 						{
@@ -425,6 +425,31 @@
 		}
 
 		/// <summary>
+		/// Starts the given view intent for a log file. When no installed app can view the file, it
+		/// is offered through the system share sheet instead. Other exceptions reach the caller.
+		/// </summary>
+		private static void ViewOrShareLogFile (Intent viewIntent)
+		{
+			try
+			{
+				Application.Context.StartActivity(viewIntent);
+			}
+			catch ( ActivityNotFoundException )
+			{
+				Intent sendIntent = new Intent(Intent.ActionSend);
+				sendIntent.SetType(viewIntent.Type);
+				sendIntent.PutExtra(Intent.ExtraStream, viewIntent.Data);
+				sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+				// The chooser is also started from the Application context, so it needs NewTask too.
+				Intent chooser = Intent.CreateChooser(sendIntent, viewIntent.Data.LastPathSegment);
+				chooser.AddFlags(ActivityFlags.NewTask);
+				chooser.AddFlags(ActivityFlags.GrantReadUriPermission);
+				Application.Context.StartActivity(chooser);
+			}
+		}
+
+		/// <summary>
 		/// Hash code of the last exception reported; zero until the first report.
 		/// </summary>
 		private static int _lastUnhandledExceptionHashCode = 0;
